When two NPCs hold an exchange, only the one who opens it remembers which exchange was used. If the other NPC opens the next one, the same lines can come straight back with the roles swapped, which sounds broken to anyone standing nearby. An exchange should count as recent for both participants, with the same limit of eight. Talk toward players should behave as it does now.

Recent entry ids live in a Recent object that Choose fetches from Memories for npc, under a key made of partner and mode. Once an entry is picked, its id goes into that one list, and the list is cut back to eight. The listener gets nothing. NpcDialogue calls Exchange with a speaker and a listener, so the roles can presumably swap between calls, and then the former listener consults a history that knows nothing of the exchange it has just taken part in.

Take A opening an exchange with B, both with empty histories, and an entry with id x being chosen. Today A's list for B becomes [x] while B's list for A stays empty, so nothing in B's own history rules x out when B opens next. With the new behaviour B's list for A is [x] as well, and x counts as recent whichever of them speaks first. A second case is a listener that already holds eight ids and hears a ninth: the oldest drops out and eight remain, the same bound the speaker has.

The listener needs the same find-or-create step as the speaker, including the rule that clears the dictionary at 128 keys. Writing into Last directly would skip that rule, so I move the lookup into a RecentIds method on Recent and use it for both sides. Another way is to let both NPCs hold the very same list object, but then clearing one side's dictionary leaves them half joined, and each NPC's memory stops being its own. Two separate lists that receive the same id are easier to reason about.

The listener's list may already contain the chosen id, because only the speaker's history is consulted for the pick. I therefore remove the id before adding it, which moves it to the newest position and avoids spending two of the eight slots on one entry. The speaker's own add and trim stay as they are. One consequence is that spoken and heard exchanges now share the eight slots per partner, so an NPC's own openings fall out of memory sooner. That suits the purpose, since both kinds are lines the pair has just used. Any selection rule that looks at the latest id will probably also see heard exchanges now, which seems right for a conversation between the same two.

The listener's key has to be built from the speaker's identity in the form exchanges already use for partner. I use NpcRelationships.NpcId for that, and it still has to be checked that the exchange path passes the same kind of id. Talk passes no listener, so the new block is skipped there. A test should pin down that a swapped opening avoids the entry just used while another fits, that the listener's list never exceeds eight or holds an id twice, and that a call without a listener touches only the speaker's history.

@@ -39,6 +39,24 @@
             internal float NextTalk;
             // Recent entry ids per partner and mode.
             internal readonly Dictionary<string, List<string>> Last = new Dictionary<string, List<string>>();
+
+            // Eight lines per situation, not one global list: a contextual exchange and an ordinary
+            // greeting toward the same player are independent conversations.
+            internal List<string> RecentIds(string partner, string mode)
+            {
+                string key = partner + ":" + mode;
+                List<string> ids;
+                if (!Last.TryGetValue(key, out ids))
+                {
+                    // A world path can contain many distinct player identities over its lifetime.
+                    // Contextual phrase variety does not justify retaining them indefinitely.
+                    if (Last.Count >= 128)
+                        Last.Clear();
+                    ids = new List<string>();
+                    Last[key] = ids;
+                }
+                return ids;
+            }
         }
 
         private static Catalog _catalog;
@@ -159,19 +177,7 @@
                     status = "neutral";
             }
             var memory = Memories.GetOrCreateValue(npc);
-            // Eight lines per situation, not one global list: a contextual exchange and an ordinary
-            // greeting toward the same player are independent conversations.
-            string memoryKey = partner + ":" + mode;
-            List<string> previous;
-            if (!memory.Last.TryGetValue(memoryKey, out previous))
-            {
-                // A world path can contain many distinct player identities over its lifetime.
-                // Contextual phrase variety does not justify retaining them indefinitely.
-                if (memory.Last.Count >= 128)
-                    memory.Last.Clear();
-                previous = new List<string>();
-                memory.Last[memoryKey] = previous;
-            }
+            var previous = memory.RecentIds(partner, mode);
             var candidates = new List<Entry>();
             foreach (var entry in _catalog.entries)
                 if (entry.kind == rel.kind.ToString() && entry.mode == mode &&
@@ -225,6 +231,16 @@
             // loop above recycles the oldest ones.
             if (previous.Count > 8)
                 previous.RemoveAt(0);
+            // The listener remembers the exchange too, so it does not open with the same lines when
+            // the roles swap. Its list may already hold the id, which then only moves to the end.
+            if (listener != null)
+            {
+                var heard = Memories.GetOrCreateValue(listener).RecentIds(NpcRelationships.NpcId(npc), mode);
+                heard.Remove(entryChosen.id);
+                heard.Add(entryChosen.id);
+                if (heard.Count > 8)
+                    heard.RemoveAt(0);
+            }
             // Counts logged are the full candidate list and the final narrowed pool; wellbeing is
             // reassessed when the caller passed none.
             NpcDialogueDiagnostics.Record(npc, "relationship/" + mode,
